The code that decides which X-axis range fields of the xy plot appear in the property grid writes out the full hiding step for every field. It also hides the typed min and max value fields a second time when the minimum or maximum is not the first list entry, although they have all just been hidden. Anyone adding or renaming a field must keep these copies in agreement, and a missed one is easy to overlook. Each typed field should be hidden in one place only, and hiding should be defined once. What the grid shows must stay exactly the same for every setting.

ShowHideDataTypeMinMaxProperties begins with a reset. It takes the ten typed value fields one after another, looks each up with GetShowHideIndex, and writes a descriptor into _xyPlotPropProps whose BrowsableAttribute is false. Each field costs a lookup line and a three-line CreateProperty statement. Across those ten repetitions only the name in the lookup differs; the type argument, the globalized descriptor at the same index and the two attributes are the same each time.

The same four lines come back later. When xyPlotMinimum_X differs from TagList._Min[0], the five typed min fields are hidden again. When xyPlotMaximum_X differs from TagList._Max[0], so are the five typed max fields. The name and address pairs have their own hiding branches, and the block for g_Support_IEC_Ladder hides three more fields. That makes twenty-seven written-out hides, ten of which repeat work the reset has done.

The repeats do no harm today, because a second hide builds an equivalent descriptor from the same globalized entry. The trouble is what they suggest. Someone reading the min branch would reasonably believe it is what keeps the typed min fields out of the grid, when the reset a few lines earlier has already done so. Someone adding a typed field has to work out whether it belongs in the reset, in the branch or in both, and nothing in the code answers that. Worse, a field put only in the branch would be hidden for a non-matching minimum and yet could stay visible from an earlier call when the data type changes.

The reset is the copy to keep. Its comment gives the reason: a field shown on an earlier call must not stay visible, as with a switch from Real to DInt. The branches cannot take over that job, because they only run when the minimum or maximum is not the first entry, while a data type change matters precisely when it is. So the unconditional reset stays at the front, and the conditional repeats go.

With the repeats gone, the two typed-field conditions have nothing left to do on their not-equal side. I could leave an empty branch holding a comment, but turning the test round is cleaner: xyPlotMinimum_X == TagList._Min[0] guards the data type matching, and any other value falls through with the fields as the reset left them. The matching code keeps its indentation because it was already one level inside the else. A short comment in each block records that the reset covers the other case, so nobody feels obliged to put the branch back.

For the hides that remain, I want a single private method that takes the field names and performs the lookup and the descriptor write for each. A params string array suits this, since every site hides a fixed handful of names known where the code is written: ten in the reset, two for each name and address pair, two and then one in the ladder block. The name HideFieldsByName says what it does without tying it to the X axis, which matters because the ladder block also hides TagAddress_Y.

I considered a method with a boolean that both shows and hides. It would cover more code, but call sites ending in a bare true or false are harder to scan than a verb, and the problem here is the hiding, where the long runs and the duplication are. The statements that turn a field on probably work on one or two names in a given branch, so I leave them as they stand. If they are ever folded up too, a matching method for showing would sit naturally beside this one.

Another choice would be to drop the reset and compute a visible or hidden state for each field in a table. That would mean recasting the data type matching as well, along with the ladder override that has to win at the end. It is a larger redesign with more ways to alter the grid by accident, and it is not needed to get rid of the duplicated hiding.

Take a case where xyPlotMinimum_X equals TagList._Min[1], xyPlotMaximum_X equals TagList._Max[0], the list entries are distinct and ladder support is off. At present the reset hides ten fields, the min branch hides iMinValue_X, fMinValue_X, hMinValue_X, uiMinValue_X and bMinValue_X once more, and the max name and address pair is hidden: seventeen hiding writes. With the new lines there are twelve, ten from the reset and two for MaxName_X and MaxAddress_X. No typed min field is visible either way, and the typed max field is still chosen by the data type.

Now let the minimum equal TagList._Min[1], the maximum equal TagList._Max[1], and ladder support be on. The present code performs ten, five, five and three hiding writes, twenty-three in all. The new code performs ten and three. Under both, the ladder block runs last and overrides the address fields, so MinName_X and MaxName_X are visible while MinAddress_X, MaxAddress_X and TagAddress_Y are hidden. That override depends on order, so the block keeps its place at the end of the method.

The third case is a minimum that matches neither entry. The typed min fields are hidden by the reset, the equality test fails so nothing turns one on, and the name and address branch hides MinName_X and MinAddress_X. This is where an inverted condition is easiest to get wrong, since everything now rests on the reset having run first. Nothing between the reset and that test touches those slots, so the result is the one we have today, and the max side behaves alike.

A few details need care. The DInt max field is looked up as iMaxValue, without the _X suffix the others carry, so the name list must spell it that way and the comment about it stays alongside. I keep the names in their present order too, so that if a lookup ever fails, it fails on the same name first. How GetShowHideIndex treats an unknown name still has to be checked, but the new method uses its result just as the old lines did, with no extra guard.

The local nIndex stays declared in the method, because the code that shows fields still needs it. The new method has an index of its own inside its loop, so neither depends on a value left over from the other. The signature of ShowHideDataTypeMinMaxProperties also stays as it is: the property filter part of the class calls it with an index, and that call keeps working untouched. Both methods are private, so no other class gains or loses anything.

A test should pin the set of browsable names rather than the number of writes. For each data type it should combine a minimum at the first entry, at the second and at neither with the same three positions for the maximum, with ladder support both off and on. It should also call the method twice on one object, first with Real and then with DInt, and check that fMinValue_X disappears and iMinValue_X takes its place. That last check protects the reset, which is now the only thing that hides the typed fields.

@@ -16,6 +16,20 @@
         
         #region Private Methods
         /// <summary>
+        /// Hides the named fields from the grid. Each name is looked up through GetShowHideIndex,
+        /// and its slot in _xyPlotPropProps gets a new descriptor with Browsable false, built from
+        /// the globalized descriptor at the same index.
+        /// </summary>
+        private void HideFieldsByName(params string[] pNames) {
+            foreach (string name in pNames) {
+                int nIndex = GetShowHideIndex(name);
+                _xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
+                            new BrowsableAttribute(false),
+                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
+            }
+        }
+
+        /// <summary>
         /// pIndex must index the data type descriptor in _xyPlotPropGlobalizedProps, since its
         /// value is read on each data type check below. Every slot this method writes is looked up
         /// by name through GetShowHideIndex and gets a new descriptor built from the globalized
@@ -26,79 +40,22 @@
         /// </summary>
         private void ShowHideDataTypeMinMaxProperties(int pIndex) {
             int nIndex;
-            nIndex = GetShowHideIndex("iMaxValue");
             // This reset of all ten typed value fields must run before the branches below, because
             // a field shown on an earlier call must not stay visible. For example, switching the
             // data type from Real to DInt makes the reset hide fMinValue_X, and the DInt branch
             // then shows iMinValue_X, so one typed min field is visible instead of two.
-            _xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                        new BrowsableAttribute(false),
-                        new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
-                // The max fields are named with an _X suffix except the DInt one, which is looked
-                // up as "iMaxValue", both in this reset and in the max branch further down.
-                nIndex = GetShowHideIndex("iMinValue_X");
-            _xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                        new BrowsableAttribute(false),
-                        new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
-                nIndex = GetShowHideIndex("fMaxValue_X");
-            _xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                        new BrowsableAttribute(false),
-                        new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
-                nIndex = GetShowHideIndex("fMinValue_X");
-            _xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                        new BrowsableAttribute(false),
-                        new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
-                nIndex = GetShowHideIndex("hMaxValue_X");
-            _xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                        new BrowsableAttribute(false),
-                        new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
-                nIndex = GetShowHideIndex("hMinValue_X");
-            _xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                        new BrowsableAttribute(false),
-                        new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
-                nIndex = GetShowHideIndex("uiMaxValue_X");
-            _xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                        new BrowsableAttribute(false),
-                        new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
-                nIndex = GetShowHideIndex("uiMinValue_X");
-            _xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                        new BrowsableAttribute(false),
-                        new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
-                nIndex = GetShowHideIndex("bMaxValue_X");
-            _xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                        new BrowsableAttribute(false),
-                        new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
-                nIndex = GetShowHideIndex("bMinValue_X");
-            _xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                        new BrowsableAttribute(false),
-                        new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
+            // The max fields are named with an _X suffix except the DInt one, which is looked
+            // up as "iMaxValue", both in this reset and in the max branch further down.
+            HideFieldsByName(
+                "iMaxValue", "iMinValue_X",
+                "fMaxValue_X", "fMinValue_X",
+                "hMaxValue_X", "hMinValue_X",
+                "uiMaxValue_X", "uiMinValue_X",
+                "bMaxValue_X", "bMinValue_X");
 
             // Toggle the min values based on value in xyPlotMinimum_X
-            if (xyPlotMinimum_X != TagList._Min[0]) {
-                // This branch runs when xyPlotMinimum_X differs from TagList._Min[0]. All five
-                // typed min fields end up not browsable, so the grid offers no fixed min value and
-                // leaves the choice to the name and address block below.
-                nIndex = GetShowHideIndex("iMinValue_X");
-                _xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                            new BrowsableAttribute(false),
-                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
-                nIndex = GetShowHideIndex("fMinValue_X");
-                _xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                            new BrowsableAttribute(false),
-                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
-                nIndex = GetShowHideIndex("hMinValue_X");
-                _xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                            new BrowsableAttribute(false),
-                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
-                nIndex = GetShowHideIndex("uiMinValue_X");
-                _xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                            new BrowsableAttribute(false),
-                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
-                nIndex = GetShowHideIndex("bMinValue_X");
-                _xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                            new BrowsableAttribute(false),
-                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
-            } else {
+            if (xyPlotMinimum_X == TagList._Min[0]) {
+                // For any other minimum the typed min fields simply stay hidden from the reset.
                 // The data type is matched by comparing its string form with the TagList._DataType
                 // entry indexed by the enum value. Each enum value is converted to a byte first,
                 // so it must fit in 0 to 255 or Convert.ToByte throws an OverflowException. If no
@@ -150,14 +107,7 @@
                 // The typed min fields depend on TagList._Min[0] and this name and address pair on
                 // TagList._Min[1], so the entry that xyPlotMinimum_X equals decides which group
                 // the grid shows. When it equals neither entry, both groups end up hidden.
-                nIndex = GetShowHideIndex("MinName_X");
-                _xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                            new BrowsableAttribute(false),
-                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
-                nIndex = GetShowHideIndex("MinAddress_X");
-                _xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                            new BrowsableAttribute(false),
-                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
+                HideFieldsByName("MinName_X", "MinAddress_X");
             } else {
                 // Browsable true here can still be undone for MinAddress_X by the IEC ladder block
                 // at the end of the method, which runs after this one.
@@ -172,31 +122,8 @@
             }
 
             // Toggle the max values based on value in xyPlotMaximum_X
-            if (xyPlotMaximum_X != TagList._Max[0]) {
-                // The max side repeats the min logic against TagList._Max[0] and xyPlotMaximum_X.
-                // Here the five typed max fields end up hidden because the maximum does not equal
-                // the first entry.
-                nIndex = GetShowHideIndex("iMaxValue");
-                _xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                            new BrowsableAttribute(false),
-                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
-                nIndex = GetShowHideIndex("fMaxValue_X");
-                _xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                            new BrowsableAttribute(false),
-                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
-                nIndex = GetShowHideIndex("hMaxValue_X");
-                _xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                            new BrowsableAttribute(false),
-                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
-                nIndex = GetShowHideIndex("uiMaxValue_X");
-                _xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                            new BrowsableAttribute(false),
-                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
-                nIndex = GetShowHideIndex("bMaxValue_X");
-                _xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                            new BrowsableAttribute(false),
-                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
-            } else {
+            if (xyPlotMaximum_X == TagList._Max[0]) {
+                // For any other maximum the typed max fields simply stay hidden from the reset.
                 // This repeats the data type test made on the min side, reading the same property
                 // at pIndex again. With the Real data type and both the minimum and maximum equal
                 // to the first entries, fMinValue_X and fMaxValue_X are the two typed fields left
@@ -241,14 +168,7 @@
                 // This branch runs when xyPlotMaximum_X differs from TagList._Max[1], so the max
                 // name and address pair is hidden, just as the min pair is when the minimum
                 // differs from TagList._Min[1].
-                nIndex = GetShowHideIndex("MaxName_X");
-                _xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                            new BrowsableAttribute(false),
-                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
-                nIndex = GetShowHideIndex("MaxAddress_X");
-                _xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                            new BrowsableAttribute(false),
-                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
+                HideFieldsByName("MaxName_X", "MaxAddress_X");
             } else {
                 // This branch runs when xyPlotMaximum_X equals TagList._Max[1]. It shows the max
                 // name and address pair, although MaxAddress_X can still be hidden again by the
@@ -269,21 +189,11 @@
                 // and address blocks may have just set for MinAddress_X and MaxAddress_X. With
                 // g_Support_IEC_Ladder on and the minimum equal to TagList._Min[1], MinName_X
                 // stays visible while MinAddress_X is hidden.
-                nIndex = GetShowHideIndex("MaxAddress_X");
-                _xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                            new BrowsableAttribute(false),
-                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
-                nIndex = GetShowHideIndex("MinAddress_X");
-                _xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                            new BrowsableAttribute(false),
-                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
+                HideFieldsByName("MaxAddress_X", "MinAddress_X");
                 // TagAddress_Y is also hidden here, so the flag affects a Y-axis field as well as
                 // the X range address fields. When the flag is off, this method never changes
                 // TagAddress_Y.
-                nIndex = GetShowHideIndex("TagAddress_Y");
-                _xyPlotPropProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _xyPlotPropGlobalizedProps[nIndex], new Attribute[] {
-                            new BrowsableAttribute(false),
-                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)});
+                HideFieldsByName("TagAddress_Y");
             }
         }
         #endregion
